The Danu thorn test and the Eloria garden test each check a random pick under one fixed seed. A pick that sometimes takes the same point twice can pass both, because a single draw may happen to miss the repeat. Danu's wall is also only checked with every height taken, so nothing shows that a smaller count is respected. Both picks should be checked across a repeatable spread of draws that still includes today's, with no point returned twice, and the wall should also be checked when it takes fewer thorns than it has heights.

The two tests with a random choice in them each call Random.InitState once, with 7 for Danu and 1 for Eloria, and then judge the result. The seed makes the run repeatable, which is right, but it also means each test only ever sees one draw. What they assert is a rule about all draws: two distinct floor points out of three for Danu, and four points left for Eloria once two of the six are kept safe. One sample is thin evidence for such a rule.

The floor shows how thin. Its spots are x -1, 0 and 1, and two are wanted. If the task picked with replacement, the second pick would match the first about one time in three, so a single seed would miss the fault about two times in three. For Eloria, choosing two safe points out of six with replacement repeats about one time in six. When it does, five points remain instead of four and the test fails, but the other draws pass. Whether seeds 7 and 1 would expose such a fault is luck.

The wall has a different gap. The present assertion expects the heights -4, -2, 0, 2 and 4, which is every point on the line. A task that ignored the requested count and always returned the whole wall would satisfy it. The case needs a count below the number of points before it says anything about the count, and three out of five does that while leaving a real choice. I keep the full-wall case, since it is the one that pins the centring and spacing exactly.

For the spread of draws I turn both tests into theories over one shared set of seeds, PickSeeds, running from 0 to 39. That range contains both 1 and 7, so the draws checked today stay checked. With forty roughly independent draws, a one-in-six repeat goes unnoticed well under one time in a hundred, and a one-in-three repeat practically never. A loop inside each fact would need less ceremony, but the objects made for one seed would still be there for the next, and a failure would not say which seed caused it. As theory cases, each seed gets its own test instance and appears in the failing case's name.

I don't want unseeded randomness here. It would cover more draws over time, but a failure could not be replayed, and replaying is the reason the seeds exist. Seeding each case from its parameter keeps that property.

There is a smaller hole in the distinct checks themselves. Counting after Distinct hides surplus entries: floor positions at x -1, 0 and 0 give a distinct count of 2 and pass at present. A garden list of -3, -2, 1, 3 and 3 likewise gives 4. Asserting the plain count next to the distinct one makes the first list fail with 3 against 2, and the second with 5 against 4. A correct pick, say x -1 and 1 on the floor, passes both before and after.

For the partial wall I check three things: three heights come back, all three differ, and each is one of the five on the line. Heights of -4, 0 and 2 pass; -4, 0 and 0 fail the distinct check, and all five fail the length check. I don't pin which three a seed gives, because that would tie the test to the order in which the task draws its random numbers. The floor is still set up in that case, since the task probably reads both references in the same call.

The comment on the full wall should say that its count takes every height, so the reader sees why it holds under any seed and why the partial case sits beside it. The remaining uncertainty is in the tasks: I expect them to pick without repeats, as the test names claim, but that still has to be checked by running all forty seeds. If one fails, it has found a fault in the pick, and the answer is to mend the task, not to trim the range.

@@ -43,6 +43,13 @@
         private static float[] SpawnedX<T>() where T : Component
             => Spawned<T>().Select(c => c.transform.position.x).OrderBy(x => x).ToArray();
 
+        /// <summary>
+        /// The seeds each random pick is tried under. A single seed shows a single draw, and a pick
+        /// that can take the same point twice would pass many of those.
+        /// </summary>
+        public static IEnumerable<object[]> PickSeeds
+            => Enumerable.Range(0, 40).Select(seed => new object[] { seed });
+
         /// <summary>Steps frames, running the task each frame, until it ends or the time is up.</summary>
         private static Status RunFrames(ActionTask task, Component agent, float seconds)
         {
@@ -172,11 +179,12 @@
             Assert.Equal(new[] { -3f, -1f, 1f, 3f }, SpawnedX<Lifetime>());
         }
 
-        [Fact]
-        public void DanuThornsTakeDistinctPointsOnTheCentredLines()
-        {
-            // A fixed seed makes the random choice of points repeatable.
-            Random.InitState(7);
+        [Theory]
+        [MemberData(nameof(PickSeeds))]
+        public void DanuThornsTakeDistinctPointsOnTheCentredLines(int seed)
+        {
+            // A fixed seed per case makes the random choice of points repeatable.
+            Random.InitState(seed);
             var danu = new GameObject("Danu").transform;
             var task = new DanuThornPoints
             {
@@ -190,20 +198,44 @@
 
             var vertical = task.verticalPositions.value;
             // Five vertical points 2 apart, centred on the wall's line, give the y values -4, -2,
-            // 0, 2 and 4.
+            // 0, 2 and 4. The count is five as well, so every height is taken under every seed.
             Assert.Equal(new[] { -4f, -2f, 0f, 2f, 4f }, vertical.Select(p => p.y).OrderBy(y => y));
             for (int i = 0; i < vertical.Count; i++)
                 Assert.Equal(vertical[i].x > 0 ? 90f : 270f, task.verticalRotations.value[i].eulerAngles.z, 3);
             // The horizontal line offers three points 1 apart, centred on the floor at (0,-3): x
             // -1, 0 and 1. Two distinct ones are taken for thornsHorizontalCount 2.
+            Assert.Equal(2, task.horizontalPositions.value.Count());
             Assert.Equal(2, task.horizontalPositions.value.Select(p => p.x).Distinct().Count());
             Assert.All(task.horizontalPositions.value, p => Assert.Contains(p, new[] { new Vector3(-1, -3), new Vector3(0, -3), new Vector3(1, -3) }));
         }
 
-        [Fact]
-        public void EloriaGardenKeepsAllButTheSafePointsInsideTheLimits()
-        {
-            Random.InitState(1);
+        [Theory]
+        [MemberData(nameof(PickSeeds))]
+        public void DanuWallThornsTakeOnlyAsManyHeightsAsAsked(int seed)
+        {
+            Random.InitState(seed);
+            var task = new DanuThornPoints
+            {
+                thornVerticalReference = new GameObject("Wall") { transform = { position = new Vector3(-5, 0) } }.transform,
+                thornsVerticalPoints = 5, thornsVerticalSpacing = 2f, thornsVerticalCount = 3,
+                thornHorizontalReference = new GameObject("Floor") { transform = { position = new Vector3(0, -3) } }.transform,
+                thornsHorizontalPoints = 3, thornsHorizontalSpacing = 1f, thornsHorizontalCount = 2,
+            };
+
+            task.Execute(new GameObject("Danu").transform, null);
+
+            // Three of the wall's five heights are taken, and none of them twice.
+            var heights = task.verticalPositions.value.Select(p => p.y).ToArray();
+            Assert.Equal(3, heights.Length);
+            Assert.Equal(3, heights.Distinct().Count());
+            Assert.All(heights, y => Assert.Contains(y, new[] { -4f, -2f, 0f, 2f, 4f }));
+        }
+
+        [Theory]
+        [MemberData(nameof(PickSeeds))]
+        public void EloriaGardenKeepsAllButTheSafePointsInsideTheLimits(int seed)
+        {
+            Random.InitState(seed);
             var task = new EloriaGardenGrowth
             {
                 distance = 1f, spacing = 1f, safePoints = 2,
@@ -215,6 +247,7 @@
             var points = task.returnedPoints.value;
             // Points 1 apart, starting 1 from Eloria at the origin and inside ±3.5, give six x
             // values: ±1, ±2 and ±3. With two safe points left out, four distinct points remain.
+            Assert.Equal(4, points.Count());
             Assert.Equal(4, points.Distinct().Count());
             Assert.All(points, p => Assert.Contains(p.x, new[] { -3f, -2f, -1f, 1f, 2f, 3f }));
         }
